The differential lock infraction fires again every time speed climbs back over 50 km/h, so a driver hovering around that speed with the lock engaged collects a string of infractions for what is really one mistake. Count it once until the driver has clearly slowed down or released the lock, and let the required slowdown be tuned per component. The reported infringing state should keep following the 50 km/h limit exactly.

Today `Update` treats a single threshold as both the way in and the way out. With `rdlock` set and speed above 50, it calls `FireInfractionEvent` if `infraction` is still false, then sets the flag. Any frame at 50 or below clears the flag, so the next frame above 50 counts as a fresh offence. Speed from a simulated vehicle rarely sits still, and a driver trying to hold about 50 will probably cross that line repeatedly without changing anything about how they are driving.

Take the lock engaged and successive speeds of 51, 49, 51, 50 and 52. The present lines fire at 51, again at the second 51, and again at 52: three infractions. With a 5 km/h margin I want only the first, because speed never falls to 45. For 51, 44, 51 both behaviours fire twice, which is right: the driver slowed down properly and then offended again.

The obvious shortcut is to keep `infraction` true until speed reaches 45. I don't want that, because the same flag goes into `flankedTraction.Update`, and the header says that signal backs `IsInfringing`. Stretching it would report a driver at 47 as infringing when they are within the limit. Filter times on the signal edge would not help the event either, since it is fired directly from the flag here. So I keep `infraction` as the plain comparison against the limit and add a separate `armed` flag that only decides whether the event may fire. Firing disarms it; slowing to the limit minus the margin, or releasing the lock, arms it again.

Releasing the lock should rearm at any speed, as engaging it again is a separate decision by the driver. It must also start armed, so the first offence still counts. The margin becomes a serialized field defaulting to 5, so it can be tuned per component; zero gives back today's counting, because reaching 50 then rearms. I only rearm in the branch where speed is not above the limit, so a negative margin mistakenly entered cannot make the event repeat while the driver stays over 50. A margin of 50 or more effectively leaves unlocking, or standing still at exactly 50, as the way to rearm, which is a tuning choice I don't need to police. The speed is still read only while the lock is engaged.

Listeners will notice fewer events around the limit by default, which is the point. The header sentence about firing once on entering the infringing state needs to mention rearming, and the comment inside `Update` has to go with the old rule. A test should pin the two speed sequences above, check that unlocking at 48 and locking again at 51 fires anew, and confirm that the value passed to `flankedTraction.Update` is false at 49 even while the event is still disarmed.

@@ -1,8 +1,9 @@
 /*
  * Flags driving above 50 km/h with the differential lock engaged. The lock state arrives through a
  * data-bus subscription made in Init. Update checks it each frame and fires FireInfractionEvent
- * once when entering the infringing state. A FilteredSignalEdge with zero times is fed the same
- * flag and backs IsInfringing.
+ * when entering the infringing state, but not again until the driver has slowed down by
+ * rearmMargin below the limit or released the lock. A FilteredSignalEdge with zero times is fed
+ * the plain over-the-limit flag and backs IsInfringing.
  */
 using TellaDor.Vehicles;
 using VehicleDynamics;
@@ -21,6 +22,15 @@
         private VehicleDynamics.IVehicleRigidbody vehicleRigidbody;
         private bool infraction;
         private bool rdlock;
+
+        private const float SpeedLimit = 50f;
+
+        // How far below SpeedLimit, in km/h, the speed must fall before the event can fire again.
+        // Zero rearms as soon as the speed is back at the limit.
+        [UnityEngine.SerializeField]
+        private float rearmMargin = 5f;
+        private bool armed = true;
+
         [Inject]
         private void Inject(VehicleDynamics.IVehicleService vehicleService)
         {
@@ -42,19 +52,28 @@
 
         private void Update()
         {
-            if (rdlock && vehicleRigidbody.SpeedInKilometersPerHour() > 50)
+            if (rdlock)
             {
-                // Fires only on the transition. Staying locked at 60 km/h fires once; dropping to
-                // 50 or unlocking clears the flag, and going above 50 again fires anew.
-                if (!infraction)
+                var speed = vehicleRigidbody.SpeedInKilometersPerHour();
+                infraction = speed > SpeedLimit;
+                // Hovering around the limit fires once; infraction itself still follows the limit.
+                if (infraction)
                 {
-                    FireInfractionEvent();
+                    if (armed)
+                    {
+                        FireInfractionEvent();
+                    }
+                    armed = false;
                 }
-                infraction = true;
+                else if (speed <= SpeedLimit - rearmMargin)
+                {
+                    armed = true;
+                }
             }
             else
             {
                 infraction = false;
+                armed = true;
             }
             flankedTraction.Update(infraction);
         }
